When the component Gantt data is prepared, the optional state filter is tangled into the handler. With no state chosen, it still walks every component and asks the same question about each one. Choosing which components to draw should read as one step, separate from building the diagram, with "no state" plainly meaning "all components". The components shown and their order must stay as they are.

The handler loads `ds3` from `refs` with the name, version, date and state columns, then walks it from the last row to the first and removes rows whose `ObjectState` differs from `state`. The test inside the loop joins two questions of different kinds. Whether `state` is empty is settled before the loop begins and never changes, while the comparison with `ObjectState` belongs to each row. Because they share one condition, an empty `state` still goes through every index only to do nothing, and the reader has to work out that the whole loop is inert in that case.

I want loading and filtering to be one named step, so I move both into a private method, `GetComponentsToDisplay`, which takes the references and the state and returns the data set. It answers the constant question first and returns the loaded set at once when no state is chosen. The loop then has only the per-row comparison left. Wrapping the existing loop in another `if` would also separate the questions, but it would add a nesting level to a handler that already does its work inside a `try`. Passing the state into the query might be possible too, but I would have to check what the context supports, and it could alter which rows match.

Take three components whose states are Released, Draft and Released. With `state` set to "Released", the present loop visits index 2 and keeps it, removes index 1, and keeps index 0, leaving two rows in their loaded order. The new loop makes the same visits and leaves the same two rows. With `state` equal to "", the present code visits all three indexes and removes nothing; the new code returns the three rows before reaching the loop.

Some details have to survive the move. The walk must stay backwards, since removing a row shifts the later ones down. The comparison with "" stays exactly that and does not become a broader emptiness test: if the context ever gave a null state, the present condition would go on to compare it with each row, and the new one does too. The column list, the "Name,Version" argument and the `false` passed to `GetString` are carried over unchanged. The comment about walking backwards and the empty state is split, so that each half sits beside the code it explains. Lifecycle data is still fetched from the filtered `ds3`, so the remark about covering only the rows drawn remains true.

The method is private and is called from inside the handler's `try`, so a failure while loading or filtering still reaches `ErrorState.Set`. A test should pin down three cases: an empty state keeps every component, a matching state keeps only its own components in order, including when adjacent rows are removed, and a state that no component has leaves an empty set.

@@ -46,15 +46,7 @@
                 AlfaRefArray refs = ds1.GetRowsReferences();
                 if (refs.Count == 0) return;
 
-                AlfaDataSet ds3 = Cntx.GetDataSet(refs, "Name,Version,StartDate,EndDate,ObjectState", "Name,Version");
-
-                // Walking backwards keeps RemoveAt from skipping rows; an empty state keeps every
-                // row.
-                for (int i = ds3.Count - 1; i >= 0; i--)
-                {
-                    if (state != "" && state != ds3.GetString(i, "ObjectState", false))
-                        ds3.Rows.RemoveAt(i);
-                }
+                AlfaDataSet ds3 = GetComponentsToDisplay(refs, state);
 
                 // Fetched after filtering, so lifecycle data covers only the rows drawn.
                 Hashtable hs = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, ds3.GetRowsReferences());
@@ -99,6 +91,25 @@
 
         }
 
+        // Loads the components to draw, limited to the given state if there is one.
+        private AlfaDataSet GetComponentsToDisplay(AlfaRefArray refs, string state)
+        {
+            AlfaDataSet ds = Cntx.GetDataSet(refs, "Name,Version,StartDate,EndDate,ObjectState", "Name,Version");
+
+            // An empty state keeps every row.
+            if (state == "")
+                return ds;
+
+            // Walking backwards keeps RemoveAt from skipping rows.
+            for (int i = ds.Count - 1; i >= 0; i--)
+            {
+                if (state != ds.GetString(i, "ObjectState", false))
+                    ds.Rows.RemoveAt(i);
+            }
+
+            return ds;
+        }
+
 
     }
 
